The three distance-based light modes (player-proximity intensity, shadow strength, and colour/intensity/rotation blending) always blend in a straight line with distance. Level designers cannot make a light hold steady until the player is well inside the zone and then change quickly. They also cannot make it react sharply at the edge and settle near the centre. We want an optional falloff shape, set per component in the inspector, that all three modes honour. Components that don't set it must behave exactly as they do now, including ones created from code at runtime.

Today every distance-based blend in this component computes the same quantity inline: (Parameter.Dis - newDist) / Parameter.Dis. It is 0 when the player stands exactly at the edge of the range and 1 when the player is at this object's position. UpdateLightIntensity writes that expression four times, once for each combination of darkening or brightening with a real light or with ambient. UpdateShadowStrength writes it twice. UpdateColorAndIntensity stores it once in a local called rate and uses it for intensity, colour and the rotation Slerp. The response to distance is therefore hard-wired to be linear, and nothing on the component or in its parameters lets anyone change that.

For lighting this is a real limitation. A linear dim starts changing the moment the player crosses the boundary. A designer often wants the change concentrated near the centre, or wants an ease-in-out so the transition has no visible kink at either end. The blend step already runs only about every 0.05 seconds, so a linear ramp near the edge can look like small steps. Being able to shape the curve also helps hide that.

The shape should live on LightControl as a public AnimationCurve. I am not putting it into LightControlParameter because that type is defined elsewhere, and other code builds it with object initialisers. One stage script creates a CloserLight control with AddComponent and a LightControlParameter initialiser that sets MainLight, Intensity, Dis, Type and LightControls. A new field on the component leaves that code untouched and gives designers an inspector slot next to Parameter. AnimationCurve is UnityEngine's own type and the file already imports UnityEngine, so no new using is needed.

The default has to reproduce the current behaviour exactly. I initialise the field to an empty curve with no keys, and I treat "no keys" (and null, for safety) as "use the linear rate unchanged." Scene objects serialised before this field existed, and components added at runtime, both end up with an empty curve, so their numbers stay bit-for-bit the same. A tempting alternative is to default to AnimationCurve.Linear(0, 0, 1, 1). That is also linear in theory, but a curve evaluation is not guaranteed to return exactly the same float as the division. It would also make a designer who clears the keys get a blend that always returns 0. Keeping the division as the fallback avoids both problems.

I put the rate computation into one private helper that takes the distance and returns the blend rate. It computes the existing linear expression. If the curve has keys, it evaluates the curve at that linear rate and clamps the result with Mathf.Clamp01. Each of the three update methods then computes the rate once at the top of its in-range block and uses it everywhere the inline expression used to be. This also collapses the six duplicated copies in the intensity and shadow methods to a single source. The colour method already followed that pattern with its local rate.

Clamping only the curved path is deliberate. Curves in the inspector overshoot easily, and rates outside 0..1 are harmful in every branch. In the darkening branch a rate above 1 pushes intensity below Parameter.Intensity and can go negative. In the colour branch it extrapolates colour channels past the target and feeds Slerp a parameter outside its range, which Unity clamps anyway. In the brightening branch a rate above 1 lets intensity exceed Parameter.Intensity. The linear path needs no clamp. It is only reached when newDist is at most Parameter.Dis, and distances are never negative, so it already lies in 0..1. Leaving it unclamped keeps the old arithmetic exactly.

Here is a concrete case with the existing comment's numbers: original intensity 1.0, Parameter.Intensity 0.2, Dis 10. At distance 4 the linear rate is 0.6 and the light is set to 1.0 − 0.8 × 0.6 = 0.52, and that stays true with no curve. With an ease-in-out curve from (0,0) to (1,1) with flat tangents, which evaluates as 3t² − 2t³, the rate becomes 1.08 − 0.432 = 0.648 and the intensity 1.0 − 0.8 × 0.648 = 0.4816. At distance 8 the linear rate is 0.2, giving 0.84 today. Through the same curve the rate is 0.12 − 0.016 = 0.104, giving 1.0 − 0.0832 = 0.9168. Near the edge the light barely moves, and most of the change is saved for the middle of the zone, which is what the request is after.

The brightening branch keeps its existing floor. It multiplies Parameter.Intensity by the rate and never lets the result drop below m_originalIntensity. The comment there says original 0.5, Intensity 2, Dis 10, distance 4 gives 1.2, and distance 8 gives 0.4 clamped up to 0.5. Both stay true for the linear rate, so I only reword the comment to say the example assumes the linear rate. Under a curve the floor still applies, because the curve only changes the factor, not the comparison.

Shadow strength uses the same helper, so its fade and raise paths follow the same curve. Its comment already says it mirrors the intensity blend, and I extend it to mention the shared falloff. The early return when MainLight is null and the restore to m_originalShadowStrength outside Dis stay as they are. The curve only affects values inside the range.

For UpdateColorAndIntensity the change is just the source of rate. Its comment example, Dis 10 and distance 2.5 giving 0.75, still holds for the linear default, so I qualify it the same way. The method still resets nothing when the player leaves the range. That is a separate question I am not touching here. The curve changes how far toward the target values the light gets inside the range, not what happens outside it.

There are a few edge cases. If Parameter.Dis is zero, the linear expression is 0/0 when the player sits exactly on the object, and that produces NaN today. My fallback returns the same NaN. The curved path passes NaN through Evaluate, and Clamp01 returns NaN unchanged because both of its comparisons fail. So a zero Dis is no worse than before, though it is still a configuration to avoid. A curve with a single key evaluates to that key's value everywhere, which gives a constant blend inside the range. That is odd but well-defined, and the clamp keeps it within 0..1.

Nothing else in the file needs to know about the curve. Start still records the original or target values the same way. Update still waits 10 seconds and then steps every 0.05 seconds. The trigger-based types never call the blend methods, so the curve is irrelevant to them. I describe that in the field's documentation so designers don't expect it to affect CloseLight or SetShadow. The file header describes the blend as mixing by closeness, so I extend that sentence to say the closeness is linear by default and can be reshaped.

A test should pin down three things. First, with an empty curve, all three modes produce exactly the old values at several distances, including the 0.52 and 1.2 examples and the 0.5 floor at distance 8. Second, with an ease-in-out curve the darkening example gives 0.4816 at distance 4 and 0.9168 at distance 8. Third, a curve whose values run above 1 or below 0 never drives MainLight.intensity below Parameter.Intensity when darkening, and never drives colour channels past the target light's values.

A runtime-created control like the stage script's dimming zone is worth checking too. After AddComponent and assigning Parameter, with the curve never touched, it should dim exactly as it does now. That confirms the empty-curve default survives both inspector serialisation and code construction.

@@ -2,7 +2,8 @@
  * Drives a light, or the scene's ambient intensity when no light is assigned, from the player's
  * movement. Start records the original or target values that later blending needs. For the three
  * distance-based types, Update waits 10 seconds and then runs one blend step about every 0.05
- * seconds, mixing stored values by how close the player is. Trigger entry handles one-shot
+ * seconds, mixing stored values by how close the player is. That closeness is linear by default and
+ * can be reshaped by a falloff curve set on the component. Trigger entry handles one-shot
  * actions: switching the light, enabling or disabling other objects, and setting the shadow type.
  * Trigger stay copies a target light's settings once and then deactivates this object.
  */
@@ -11,6 +12,13 @@
 public class LightControl : MonoBehaviour {
 
 	public LightControlParameter Parameter;
+
+	/// <summary>
+	/// Optional shape for the distance blend of CloserLight, CloserThickShadowStrength and
+	/// CloserColorAndIntensity. The curve is read with 0 at the edge of Parameter.Dis and 1 at this
+	/// object's position, and its result is clamped to 0..1. With no keys the blend stays linear.
+	/// </summary>
+	public AnimationCurve Falloff = new AnimationCurve();
 
 	/// <summary>
 	/// Values read once from TargetLight in Start. A blend rate of 1 reaches these values.
@@ -161,24 +169,25 @@
 			playerPos.z = playerPos.y = selfPos.z = selfPos.y = 0;
 			float newDist = Vector3.Distance(playerPos, selfPos);
 			if(newDist <= Parameter.Dis){
+				float rate = BlendRate(newDist);
 				if(m_isDarken){
 					if(Parameter.MainLight != null){
-						// Example: original 1.0, Intensity 0.2, Dis 10, distance 4 gives rate 0.6,
-						// so 1.0 − 0.8 × 0.6 = 0.52.
-						Parameter.MainLight.intensity = m_originalIntensity - (m_originalIntensity - Parameter.Intensity) * ((Parameter.Dis - newDist) / Parameter.Dis);
+						// Example with the linear rate: original 1.0, Intensity 0.2, Dis 10,
+						// distance 4 gives rate 0.6, so 1.0 − 0.8 × 0.6 = 0.52.
+						Parameter.MainLight.intensity = m_originalIntensity - (m_originalIntensity - Parameter.Intensity) * rate;
 					}
 					else
-						RenderSettings.ambientIntensity = m_originalIntensity - (m_originalIntensity - Parameter.Intensity) * ((Parameter.Dis - newDist) / Parameter.Dis);
+						RenderSettings.ambientIntensity = m_originalIntensity - (m_originalIntensity - Parameter.Intensity) * rate;
 				}
 				else{
 					if(Parameter.MainLight != null){
-						// Example: original 0.5, Intensity 2, Dis 10. A distance of 4 gives 1.2. A
-						// distance of 8 gives 0.4, which is clamped up to 0.5.
-						float tempLightIntensity = Parameter.Intensity * ((Parameter.Dis - newDist) / Parameter.Dis);
+						// Example with the linear rate: original 0.5, Intensity 2, Dis 10. A distance
+						// of 4 gives 1.2. A distance of 8 gives 0.4, which is clamped up to 0.5.
+						float tempLightIntensity = Parameter.Intensity * rate;
 						Parameter.MainLight.intensity = (tempLightIntensity >= m_originalIntensity) ? tempLightIntensity : m_originalIntensity;
 					}
 					else{
-						float tempLightIntensity = Parameter.Intensity * ((Parameter.Dis - newDist) / Parameter.Dis);
+						float tempLightIntensity = Parameter.Intensity * rate;
 						RenderSettings.ambientIntensity = tempLightIntensity >= m_originalIntensity ? tempLightIntensity : m_originalIntensity;
 					}
 				}
@@ -205,12 +214,13 @@
 			playerPos.z = playerPos.y = selfPos.z = selfPos.y = 0;
 			float newDist = Vector3.Distance(playerPos, selfPos);
 			if(newDist <= Parameter.Dis){
-				// Uses the same fade or raise scheme as the intensity blend, applied to
-				// shadowStrength.
+				// Uses the same fade or raise scheme and the same falloff as the intensity blend,
+				// applied to shadowStrength.
+				float rate = BlendRate(newDist);
 				if(m_isShadowFade)
-					Parameter.MainLight.shadowStrength = m_originalShadowStrength - (m_originalShadowStrength - Parameter.ShadowStrength) * ((Parameter.Dis - newDist) / Parameter.Dis);
+					Parameter.MainLight.shadowStrength = m_originalShadowStrength - (m_originalShadowStrength - Parameter.ShadowStrength) * rate;
 				else{
-					float tempShadowStrength = Parameter.ShadowStrength * ((Parameter.Dis - newDist) / Parameter.Dis);
+					float tempShadowStrength = Parameter.ShadowStrength * rate;
 					Parameter.MainLight.shadowStrength = tempShadowStrength >= m_originalShadowStrength ? tempShadowStrength : m_originalShadowStrength;
 				}
 			}
@@ -231,9 +241,9 @@
 		playerPos.y = selfPos.y = 0;
 		float newDist = Vector3.Distance(playerPos, selfPos);
 		if(newDist <= Parameter.Dis){
-			// Example: Dis 10 and distance 2.5 give 0.75, three quarters of the way from the last
-			// values to the target values.
-			float rate = (Parameter.Dis - newDist) / Parameter.Dis;
+			// Example with the linear rate: Dis 10 and distance 2.5 give 0.75, three quarters of
+			// the way from the last values to the target values.
+			float rate = BlendRate(newDist);
 
 			float fIntensity = (m_TargetIntensity - m_LastIntensity) * rate;
 			Parameter.MainLight.intensity = m_LastIntensity + fIntensity;
@@ -245,4 +255,17 @@
 			Parameter.MainLight.transform.rotation = Quaternion.Slerp(m_LastRot, m_TargetRot, rate);
 		}
 	}
+
+	/// <summary>
+	/// Turns a distance inside Parameter.Dis into a blend rate. The linear rate is 0 at the edge of
+	/// the range and 1 at this object's position, and it is returned unchanged when Falloff has no
+	/// keys. Otherwise the linear rate is passed through Falloff and clamped to 0..1, so a curve
+	/// that overshoots cannot push a blend past its target value.
+	/// </summary>
+	float BlendRate(float dist){
+		float rate = (Parameter.Dis - dist) / Parameter.Dis;
+		if(Falloff == null || Falloff.length == 0)
+			return rate;
+		return Mathf.Clamp01(Falloff.Evaluate(rate));
+	}
 }
